When an animal finishes a meal, the bubble goes away and the dish tray comes out, but no other script is told. The existing eating event hands over a reaction, not the end of the meal, so anything that should wait for the animal to be done has to guess the timing. Please let other scripts be notified when a meal is completely over, and let them ask at any moment whether the animal is still eating. This should work for whole dishes and for dishes eaten piece by piece, and overlapping meals should be announced once, at the end.

The end of a meal is a well-defined moment in this class. AnimalEatFinish hides the bubble and asks the dish tray to come out, and then it simply returns. The tray is the only object that learns about it. A script that wants to begin the payment, restore eye following or unlock some input after the meal has nothing to subscribe to, and nothing to ask either, because no member records that a meal is running.

The event that sounds right is OnAnimalEatFinish, but its handler type takes a reaction string, which points to the verdict on the food rather than the end of the sequence. It is probably raised as the reaction clip starts, with that clip and perhaps a burp still to come. I don't want to move it or change when it fires, since listeners probably depend on its current moment and text. A separate event next to it is the compatible choice, with a comment on each saying what it means. The parameterless AnimalHandler delegate already serves the OnAnimalRotateFinish kind of notification, so no new delegate type is needed.

The place to raise the new event is AnimalEatFinish itself, after the tray has been told to come out. Raising it there means a listener finds the bubble already dismissed and the tray already on its way. The alternative, having callers add up clip lengths through GetAnimationTime, would copy the sequence's timing into other scripts and go wrong whenever a random step or a pause changes. The controller in the eating scene already uses clip times for its chair movements, but one clip is much easier to predict than a whole meal.

For the question of whether the animal is still eating, I need state that begins when the meal is scheduled. There are two starting points: EatDish, and AllPiecesEaten for a dish that was consumed in pieces. Both schedule PlayEatAnimation after the length of the Eat clip and then notify the dish. Marking the meal as begun before that notification means the dish, or anything it calls in turn, already gets a truthful answer. Single bites of a piece are not meals in this sense, and neither is a refusal, so neither should be marked.

A boolean would be the obvious representation, but neither starting point checks whether a sequence is already pending before it schedules another. If two are started close together, AnimalEatFinish runs twice. With a boolean, the first ending would clear the flag and announce the end while the second sequence is still playing. A counter handles this without altering which delayed calls run: each start adds one, each end subtracts one, and only reaching zero counts as the end. Preventing the overlap altogether would be a change in eating behaviour, which isn't what is wanted here.

Take one ordinary dish. At present EatDish leaves no trace that a meal has begun, and AnimalEatFinish ends it silently. With the counter, mealsInProgress goes from 0 to 1 in EatDish, IsEating returns true throughout the wait and the reaction, and AnimalEatFinish brings it back to 0 and raises OnAnimalMealFinish once. For two overlapping starts the count goes 0, 1, 2, then 1 at the first ending, where nothing is announced, and 0 at the second, where the event fires. The tray is still asked to come out at both endings, exactly as it is now.

The decrement has to come before the event is raised. A handler that calls IsEating should hear false, and a handler that immediately starts another meal should raise the count from 0 rather than have its new meal subtracted by the old one. The usual null check covers the case with no subscribers, which is also the state of every existing caller, so they see no difference.

A test should pin down that IsEating is true straight after EatDish and after AllPiecesEaten, that the event fires once per completed meal and after the tray call, and that IsEating is false inside the handler. It should also start two meals before the first ends and expect a single announcement at the second ending. What remains to be checked is that every reaction kind a dish can return leads on to AnimalEatFinish, because a sequence that stopped halfway would leave the count above zero.

@@ -50,7 +50,24 @@
     private bool isDishCollider = false;
 
     public delegate void AnimalEatReactionHandler(string reaction);
+    /// <summary>
+    /// Raised when a reaction begins, with "good", "bad" or "no". The animal may still be busy
+    /// with the meal; OnAnimalMealFinish tells when it is over.
+    /// </summary>
     public event AnimalEatReactionHandler OnAnimalEatFinish;
+
+    /// <summary>
+    /// Raised when the whole eating chain is over: the reaction and the optional burp are done, the
+    /// bubble is hidden and the dish tray has been told to come out. Refusals and single pieces do
+    /// not raise it.
+    /// </summary>
+    public event AnimalHandler OnAnimalMealFinish;
+
+    /// <summary>
+    /// Number of eating chains that have started but not yet reached AnimalEatFinish. A counter is
+    /// used because a second chain can start before the first one ends.
+    /// </summary>
+    private int mealsInProgress = 0;
 
     /// <summary>
     /// Length of the last rating clip, used by PlayEatReaction to delay the burp. The spicy and
@@ -258,6 +275,9 @@
 
         this.StopSalivaEmotion();
 
+        // Counted before the dish is notified, so IsEating is already true for it.
+        this.mealsInProgress++;
+
         // The rest of the chain starts after one Eat clip length.
         this.Invoke("PlayEatAnimation", this.modelAnimation["Eat"].clip.length);
         this.dish.EatenByAnimal();
@@ -290,6 +310,9 @@
         StopSalivaEmotion();
 
         this.Invoke("PlayEatAnimation", this.modelAnimation["Eat"].clip.length);
+
+        // Counted before the dish is notified, as in EatDish.
+        this.mealsInProgress++;
 
         this.dish.AllPiecesEatenByAnimal();
     }
@@ -390,12 +413,28 @@
     }
 
     /// <summary>
-    /// Ends the eating chain by hiding the bubble and bringing the dish tray out.
+    /// Ends the eating chain by hiding the bubble and bringing the dish tray out. The end of the
+    /// meal is announced only if no other eating chain is still running.
     /// </summary>
     private void AnimalEatFinish()
     {
         this.HideBubbles();
         EatingSceneObjectHelper.GetInstance().dishTray.ComeOut();
+
+        // Lowered before the event, so handlers see IsEating as false and may start a new meal.
+        this.mealsInProgress--;
+        if (this.mealsInProgress == 0 && this.OnAnimalMealFinish != null)
+        {
+            this.OnAnimalMealFinish();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a meal until its eating chain ends, including the reaction and burp.
+    /// </summary>
+    public bool IsEating()
+    {
+        return this.mealsInProgress > 0;
     }
 
     private void DontWantToEat()
